An agent that has to register again with the scheduler gets a new id, and nothing it reported under the old id goes with it. The client does not keep the last status, project and scan result, so every caller must remember them and repeat them by hand, or the scheduler may see a busy agent as one without a status. I want one call that registers again and restores the last reported status, even if that report failed. Restoring should be repeatable without another registration. A plain registration or an unregistration should start clean.

RegisterAsync posts the agent model to the registration route, puts the returned Guid in CurrentAgentId and returns it. From then on the routes that interpolate CurrentAgentId follow the new value by themselves, the alive route for example. The status does not follow. It is posted once to api/scanAgents/{scanAgentId}/status and the model is then dropped, so after a second registration this client holds nothing that describes what the agent was doing.

That matters because a second registration most likely happens while the agent is in the middle of something, for instance when the scheduler no longer knows the old id. How the scheduler treats an agent that has an id and no status is its own affair, and I can only infer that it may look free or idle. Either way the agent knows the truth and the scheduler does not, until somebody repeats the report.

The knowledge needed for the repair passes through one place: UpdateAgentStatusInternalAsync receives the complete UpdateAgentStatusModel, with the status type and, when given, the project and scan result ids. I keep a reference to that model in a private field, _lastAgentStatus. Keeping the whole model rather than three separate values means a later report without a project replaces the earlier one entirely, so a stale project id cannot be glued to a newer status. Both UpdateAgentStatusAsync overloads create their model themselves, so no caller can alter the kept object afterwards.

The moment of recording is the one real decision. Recording after a successful response looks tidier, but it fails in the case that matters most. If the scheduler has forgotten the agent, the status call is probably the very call that fails, and the status worth restoring is the one that never arrived. So I record before the request goes out. This also lets the internal method go on returning the helper's task directly, without an await of its own.

For the caller I add RenewRegistrationAsync, which takes the same arguments as RegisterAsync, registers and then sends the kept status under the new id. I considered making RegisterAsync itself restore the status, but that would give existing callers an extra request they did not ask for, and a first registration has nothing to restore. I also considered remembering the agent model so that renewal takes no argument. An agent whose id came in through the constructor never handed over a model, so that version would fail for exactly those agents. Passing the model works for both.

The two registration methods share the post through a private RegisterInternalAsync, and the difference lies in what follows. RegisterAsync clears the kept status once the registration succeeds, because a plain registration means a fresh start. RenewRegistrationAsync leaves the field alone and reads it only after the new id is in place. If another part of the agent reports a newer status while the registration is in flight, that newer one is therefore what gets restored. Building renewal on top of RegisterAsync would need a copy taken beforehand and would lose such a report.

Renewal is two requests, so it can fail halfway. If the registration throws, CurrentAgentId and the kept status are untouched and the whole call can be repeated. If the registration succeeds and the status request throws, CurrentAgentId already holds the new id, and repeating the renewal would create another registration. That is why sending the status is a public method of its own, ResendAgentStatusAsync: the caller can retry just that half. When nothing has been reported it returns a completed task and sends no request. One thing still has to be checked: whether any InvokeOptions value makes the helper return a default Guid instead of throwing, since renewal would then send the status to an empty id, much as RegisterAsync would store that empty id today.

UnregisterAsync has to forget the status as well, otherwise an agent that left and later renews would announce old work. I clear the field before the request rather than after it. The agent has decided to leave whatever the answer is, and the method keeps handing back the task from DeleteAsync as it does now. The cost is that a renewal after a failed unregistration restores nothing, which I accept.

Take an agent registered as 11111111-1111-1111-1111-111111111111 that reports a status with project P and scan result R. Then the scheduler assigns 22222222-2222-2222-2222-222222222222 on a second registration. Today RegisterAsync returns the second id and the only status post ever made went to the route with the first id. With RenewRegistrationAsync the same second id comes back, and a post to api/scanAgents/22222222-2222-2222-2222-222222222222/status carries the same status, P and R. If the first report had failed, the result would be the same.

Now take an agent that has registered and reported nothing. Renewal makes one request, the registration, and returns the id. An agent that calls plain RegisterAsync twice also sends only the two registration posts, as it does now, and a resend after the second one does nothing, because the status reported under the first id is gone.

Tests should pin the order and the routes: registration first, then the status under the new id with the project and scan result intact. They should cover a status post that fails before renewal, a renewal whose second half fails and is completed by a resend without another registration, and silence after a plain registration or an unregistration. The comments on CurrentAgentId and at the top name RegisterAsync as the only method that supplies the id, so both need to mention renewal too.

@@ -1,10 +1,11 @@
 /*
  * Client for a scan agent's calls to the scheduler HTTP API. It registers the agent, sends
  * heartbeats and status changes, fetches scan tasks, reports tasks that could not start, and
- * unregisters. The agent id comes either from RegisterAsync or from the constructor and is kept in
- * CurrentAgentId. Every later agent call puts that id in its route, so registration or an explicit
- * id must come before those calls. Each method builds a route and hands the request to the base
- * class helpers.
+ * unregisters. The agent id comes from RegisterAsync, from RenewRegistrationAsync or from the
+ * constructor and is kept in CurrentAgentId. Every later agent call puts that id in its route, so
+ * registration or an explicit id must come before those calls. The last status the agent reported
+ * is kept as well, so that RenewRegistrationAsync can carry it over to a new id. All requests go
+ * through the base class helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 	public sealed class ScanSchedulerApiAgent : BaseApiHttpClient
 	{
 		/// <summary>
-		/// Written only by the constructor and RegisterAsync; it stays the default Guid until one
-		/// of them sets it.
+		/// Written only by the constructor, RegisterAsync and RenewRegistrationAsync; it stays the
+		/// default Guid until one of them sets it.
 		/// </summary>
 		public Guid CurrentAgentId { get; private set; }
+
+		/// <summary>
+		/// The status most recently passed to UpdateAgentStatusAsync, whether or not the request
+		/// succeeded. It is null when nothing was reported since RegisterAsync or UnregisterAsync.
+		/// </summary>
+		private UpdateAgentStatusModel? _lastAgentStatus;
 
 		public ScanSchedulerApiAgent(ITokenProvider tokenProvider, ILogger<ScanSchedulerApiAgent> logger, AI.Enterprise.Configuration.Providers.IApiUrlProvider apiUrlProvider)
 			: this(tokenProvider, logger, apiUrlProvider.ApiUrl)
@@ -52,12 +59,37 @@
 
 		public async Task<Guid> RegisterAsync(RegisterAgentModel agentModel, CancellationToken cancellationToken, InvokeOptions options = InvokeOptions.None)
 		{
+			Guid agentId = await RegisterInternalAsync(agentModel, cancellationToken, options);
+			// A plain registration is a fresh start, so nothing from an earlier id is carried over.
+			_lastAgentStatus = null;
+			return agentId;
+		}
+
+		/// <summary>
+		/// Registers the agent again and sends its last reported status under the new id. If only
+		/// the status request fails, CurrentAgentId already holds the new id, and
+		/// ResendAgentStatusAsync can be called to finish without another registration.
+		/// </summary>
+		public async Task<Guid> RenewRegistrationAsync(RegisterAgentModel agentModel, CancellationToken cancellationToken, InvokeOptions options = InvokeOptions.None)
+		{
+			Guid agentId = await RegisterInternalAsync(agentModel, cancellationToken, options);
+			// The status is read only now, so a report made during the registration is the one sent.
+			await ResendAgentStatusAsync(cancellationToken, options);
+			return agentId;
+		}
+
+		private async Task<Guid> RegisterInternalAsync(RegisterAgentModel agentModel, CancellationToken cancellationToken, InvokeOptions options)
+		{
 			CurrentAgentId = await PostDataAsync<RegisterAgentModel, Guid>("api/scanAgents/registration", agentModel, null, DataType.Json, null, cancellationToken, options);
 			return CurrentAgentId;
 		}
 
 		public Task UnregisterAsync(CancellationToken cancellationToken, InvokeOptions options = InvokeOptions.None)
 		{
+			// The agent is leaving whatever the answer is, so a later renewal must not restore its
+			// old status.
+			_lastAgentStatus = null;
+
 			// The id is sent twice: once in the route and once as the scanAgentId entry of the
 			// parameter dictionary.
 			return DeleteAsync($"api/scanAgents/registration/{CurrentAgentId}", new Dictionary<string, string> { ["scanAgentId"] = CurrentAgentId.ToString() }, null, cancellationToken, options);
@@ -68,6 +100,10 @@
 			return PostAsync($"api/scanAgents/{CurrentAgentId}/alive", null, null, cancellationToken, options);
 		}
 
+		/// <summary>
+		/// The status is remembered together with both ids, and RenewRegistrationAsync restores all
+		/// three even if this request fails.
+		/// </summary>
 		public Task UpdateAgentStatusAsync(ScanAgentStatusType status, Guid projectId, Guid scanResultId, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None)
 		{
 			UpdateAgentStatusModel model = new UpdateAgentStatusModel
@@ -92,8 +128,25 @@
 			return UpdateAgentStatusInternalAsync(CurrentAgentId, model, cancellationToken, options);
 		}
 
+		/// <summary>
+		/// Sends the last reported status again under CurrentAgentId. Does nothing when there is no
+		/// status to send.
+		/// </summary>
+		public Task ResendAgentStatusAsync(CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None)
+		{
+			UpdateAgentStatusModel? model = _lastAgentStatus;
+			if (model == null)
+			{
+				return Task.CompletedTask;
+			}
+			return UpdateAgentStatusInternalAsync(CurrentAgentId, model, cancellationToken, options);
+		}
+
 		private Task UpdateAgentStatusInternalAsync(Guid scanAgentId, UpdateAgentStatusModel? model, CancellationToken cancellationToken, InvokeOptions options = InvokeOptions.None)
 		{
+			// Recorded before sending: a report that fails because the scheduler no longer knows
+			// the agent is the one a renewed registration has to restore.
+			_lastAgentStatus = model;
 			return PostDataAsync<object>($"api/scanAgents/{scanAgentId}/status", model, null, DataType.Json, null, cancellationToken, options);
 		}
 
